Leaving the maintenance state while a procedure is running destroys that procedure but leaves it current, so anything it signals late is still accepted and sent on to the hardware. If the procedure finishes by itself at that same moment, the long-lived default procedure can be destroyed instead. Leaving maintenance should end only the running procedure, and afterwards its signals should be ignored.

On the way out, FinalizeState compares CurrentProcedure with DefaultProcedure and, if they differ, calls Destroy on CurrentProcedure. Nothing there puts DefaultProcedure back, so the destroyed object stays current. OnProcedureSignal decides whether to act purely on whether the caller is CurrentProcedure, so a destroyed procedure still passes that test. There is a second flaw in the same lines: the volatile field is read twice, once for the comparison and once for the call. The field's own comment says ExitProcedure replaces it, so the two reads can return different objects.

Take a sensor procedure that is running when the state is finalized and that raises StmSignal.Sensor slightly afterwards, perhaps from work already under way. Today the comparison in OnProcedureSignal is true and the signal goes into the switch, although maintenance is over. With DefaultProcedure restored, the comparison is false and the signal is dropped. For the other flaw, suppose the running procedure exits between the comparison and the call. Today Destroy lands on DefaultProcedure, which is meant to live until Dispose. The state manager builds one StmMaintenanceState and keeps it in its table, so the next visit to maintenance would start with that damaged default. With a single read into a local, Destroy can only reach the procedure that was compared.

The order of the reset matters. Restoring the default before calling Destroy would close the window slightly sooner, but a procedure probably sends closing commands while it is being destroyed, and those would then fail the check in OnProcedureSignal and vanish. I therefore restore the default after Destroy returns, so signals raised synchronously inside it are still accepted as they are now. I do it in a finally block, because a procedure whose Destroy throws is just as finished as any other. The exception still travels upward as it does today; only the stale reference goes away.

I considered holding ProcedureAllowedLock across the destruction and making ExitProcedure take it too. That would also stop the reference changing midway, but it means running procedure code under a lock, and if Destroy waits for a worker that is itself exiting, the two could block each other. The local needs no such coupling. By the time it is read, ProcedureAllowed is already false, so no new start should slip in behind it. One case remains: a procedure that exits by itself just after the read still receives Destroy. That is possible now as well, in the gap between reading the field and the call running, and it still has to be checked that Destroy tolerates it.

The comments on the field and in OnProcedureSignal should name leaving the state as another point where the current procedure changes. A test should finalize the state with a procedure running, then signal from that procedure and expect nothing to go out. It should also pin down that a signal raised during Destroy still goes through, that a throwing Destroy still surfaces its exception and leaves the default current, and that finalizing with only the default current never destroys it.

@@ -42,8 +42,10 @@
             private StmDefaultProcedure DefaultProcedure = new StmDefaultProcedure(null);
 
             /// <summary>
-            /// Volatile because the signal handlers read it and EnterProcedure and ExitProcedure
-            /// replace it. It always refers to either DefaultProcedure or the single running
+            /// Volatile because the signal handlers read it while EnterProcedure, ExitProcedure
+            /// and the entry to and exit from this state replace it. Read it once into a local
+            /// when a check and a call must concern the same procedure.
+            /// It always refers to either DefaultProcedure or the single running
             /// procedure.
             /// </summary>
             private volatile StmBaseMaintenanceProcedure CurrentProcedure;
@@ -127,11 +129,26 @@
                     this.ProcedureAllowed = false;
                 }
 
+                // The field is read only once. The running procedure may exit by itself at any
+                // moment, and a second read could then return the default procedure.
+                StmBaseMaintenanceProcedure runningProcedure = this.CurrentProcedure;
+
                 // The default procedure is kept for the lifetime of the state and released in
                 // Dispose. Only a procedure created by EnterProcedure is destroyed here.
-                if (this.CurrentProcedure != this.DefaultProcedure)
-                {
-                    CurrentProcedure.Destroy();
+                if (runningProcedure != this.DefaultProcedure)
+                {
+                    try
+                    {
+                        // The procedure is still current during this call, so signals it sends
+                        // while being destroyed are passed on.
+                        runningProcedure.Destroy();
+                    }
+                    finally
+                    {
+                        // From here on, late signals from the destroyed procedure are ignored by
+                        // OnProcedureSignal, even if destroying it failed.
+                        this.CurrentProcedure = this.DefaultProcedure;
+                    }
                 }
 
                 // The cached statuses are reset to Unknown so the next state does not act on
@@ -555,8 +572,8 @@
             public void OnProcedureSignal(StmBaseMaintenanceProcedure procedure, StmSignal signal, StmToRealTimeEventArgs rtcArgs, StmToSensorEventArgs scArgs = null, StmToControlModuleEventArgs cmArgs = null)
             {
                 // Signals from a procedure that is no longer current are dropped. After
-                // ExitProcedure or a new procedure replacing it, a late signal from the old one
-                // never reaches the hardware.
+                // ExitProcedure, a new procedure replacing it, or FinalizeState destroying it, a
+                // late signal from the old one never reaches the hardware.
                 if (this.CurrentProcedure == procedure)
                 {
                     switch (signal)
